Display text for a membership package is always filled in using the current culture of the running thread. A program that shows its texts in a language of its own choosing can therefore end up with a template in one language and numbers or dates written in the conventions of another. It should be possible to say, when a package is created, which formatting conventions its display texts follow. Packages created the way they are today must go on producing exactly the same text, and the lookup and filling calls must keep their present form.

StringForDisplayTextInfoKey fills its template with `_stringBuilder.AppendFormat(message, args)`. That overload takes no format provider, so every number, date or other formattable argument is written according to the current culture of the thread. The template itself comes from the package's message, and its wording need not match that culture. The constructor accepts only the message, so whoever creates the package has no say in the matter.

A concrete case shows the gap. With the template "{0:N0} gems" and the argument 12500, the present code gives "12,500 gems" on a thread running en-US and "12.500 gems" on one running de-DE. If the text is meant for German readers but the thread runs en-US, the comma reads as a decimal separator and the amount looks like twelve and a half. Once a package can be created with the de-DE culture, the same call gives "12.500 gems" whatever the thread is set to. The template "{0} gems" with 5 gives "5 gems" under either culture, before and after, which is why the problem is easy to miss with small whole numbers.

The natural place for the choice is the constructor. I considered putting a provider on StringForDisplayTextInfoKey itself, but that method ends in `params object[] args`. An extra overload with a provider in front of the arguments would compete with the existing one: a caller who passes a bare null, or an argument that happens to be a culture, could get an ambiguous call or a different meaning. The convention also belongs to the text as a whole rather than to a single lookup, so stating it once per package suits it better than repeating it at every call.

Setting the thread's culture before each lookup would work without touching this class, but it affects everything else on that thread and has to be undone reliably afterwards. A static setting next to the shared builder would be shorter, yet it would silently change the text of every package at once. A readonly field set at construction keeps the choice local, and it cannot change halfway through a package's life.

I take an IFormatProvider rather than a CultureInfo. A CultureInfo is one, so the common case costs nothing, and a program with its own ICustomFormatter can supply that too, because AppendFormat consults it. There is one trap here: the builder is shared and cleared at the start of each fill, so a custom formatter that asks a package for another display text while a template is being filled would wipe the partial output. That deserves a sentence in the constructor's documentation.

Compatibility rests on null. AppendFormat treats a null provider as the current culture, exactly as the overload without a provider does, so the one-argument constructor can chain to the new one with null and nothing changes. MembershipPackageList creates its packages with `new MembershipPackage(msg)`; that line still compiles and its packages keep formatting as they do now. It probably becomes the place to pass a culture later, but that is a separate decision.

Some results do not depend on the provider at all. When args is null the template is still returned untouched, before any formatting takes place. Arguments that are already strings are inserted as they stand under any culture, so callers who format numbers beforehand will see no difference. A placeholder index beyond the end of args still throws FormatException, with a provider or without one. I leave that alone, since it is a fault in the template or the call and has nothing to do with conventions.

A test should fix the thread's culture to en-US and create two packages from the same message, one plain and one with de-DE. Filling "{0:N0} gems" with 12500 should give "12,500 gems" for the first and "12.500 gems" for the second, and calling them alternately should show that the shared builder carries no convention from one to the other. A third package created with an explicit null provider should match the plain one, including after the thread's culture is switched, since null means the culture at the time of the call rather than at construction.

@@ -3,7 +3,8 @@
  * message field and fall back to zero, false or an empty reward list when the message is null.
  * Display image values and text templates come from key lookups in the message's info
  * dictionaries. Templates are filled with caller arguments through one StringBuilder that all
- * instances share.
+ * instances share. Numbers, dates and other formattable arguments follow the format provider
+ * given at construction, or the current culture when none was given.
  */
 using System;
 using System.Text;
@@ -28,9 +29,29 @@
         //==========================================================================================================
         //
         #region Constructors
+        /// <summary>
+        /// Creates a package whose display texts are formatted with the current culture.
+        /// </summary>
         public MembershipPackage(MembershipPackageMessage message)
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a package whose display texts are formatted with the given provider, for
+        /// programs that show texts in a language other than that of the current culture.
+        /// </summary>
+        /// <param name="message">The message to wrap.</param>
+        /// <param name="displayFormatProvider">
+        /// Usually a CultureInfo. Null means the current culture at the time a text is filled in.
+        /// A provider with its own ICustomFormatter must not request display texts from a
+        /// package while formatting, because all packages fill their templates through the same
+        /// StringBuilder.
+        /// </param>
+        public MembershipPackage(MembershipPackageMessage message, IFormatProvider displayFormatProvider)
         {
             _membershipPackageMessage = message;
+            _displayFormatProvider = displayFormatProvider;
         }
 
         #endregion // Constructors
@@ -119,7 +140,10 @@
 			_stringBuilder.Clear();
 			// Example: template "{0} gems" with args {5} yields "5 gems"; a placeholder index
 			// beyond the end of args makes AppendFormat throw FormatException.
-			_stringBuilder.AppendFormat(message, args);
+			// The provider decides separators and the like: "{0:N0} gems" with args {12500}
+			// yields "12,500 gems" for en-US and "12.500 gems" for de-DE. A null provider
+			// makes AppendFormat use the current culture.
+			_stringBuilder.AppendFormat(_displayFormatProvider, message, args);
 
 			return _stringBuilder.ToString();
 		}
@@ -133,6 +157,11 @@
 
 		private MembershipPackageMessage _membershipPackageMessage;
 
+		/// <summary>
+		/// Formatting conventions for display texts; null stands for the current culture.
+		/// </summary>
+		private readonly IFormatProvider _displayFormatProvider;
+
 		#endregion // Private Member Variables
     }
 }
